When a payroll request fails without an XML reply, for example because the connection drops or a gateway answers with a plain text or HTML page, recording the error throws an XML parsing exception and the real cause is lost. The user should instead get a payroll message under their own name holding the text that came back, or the usual unknown error wording if it is blank. A reply that arrives with a success code but is not well-formed XML should likewise count as a failed send, not an exception. XML replies must behave as they do now.

The fault sits between two halves of the same class that disagree about what a failed reply looks like. SendRequest catches WebException and, when ex.Response is null, sets response to ex.Message, which is an ordinary sentence. When there is an HTTP response it reads the body to the end and hands that back, whatever it is. RecordErrorFromResponse and RecordErrorFromResponseByEmployee then pass the text straight to XElement.Parse, so they only work if the failure happened to produce XML.

The export presenter sends its POST through SendRequest and hands a reply text to RecordErrorFromResponseByEmployee, so this is probably the ordinary route for a failed export. The failures most likely to bring back non-XML text are a dropped network, a proxy in the way or a service that is briefly down, and those are exactly the cases where the user needs to read the cause.

A concrete input shows it. Suppose the connection fails and ex.Message is "Unable to connect to the remote server". SendRequest returns false with that sentence in response. Under the present lines RecordErrorFromResponseByEmployee calls XElement.Parse on it, which throws XmlException at the first character, and nothing is added to messages. Under the new lines the parse attempt fails quietly, one PayrollMessage is added whose Employee is the signed-in user and whose Message is "Unable to connect to the remote server", and the method returns.

SendRequest has a related gap on its success path. If the HTTP call succeeds but the body is, say, "Service busy", the XElement.Parse that precedes the Status lookup throws, so the method that is meant to answer yes or no answers with an exception. A well-formed reply with no Status node already returns false there, and a body that cannot be read at all has even less claim to be a success. I make it return false as well, with response still holding "Service busy", so the error recorders can report it.

I considered wrapping ex.Message in a small XML envelope inside SendRequest, so that the recorders would keep parsing as they do. That covers only the case with no response. HTML or plain text from an HTTP error would still break, and wrapping those too would mean deciding in SendRequest what is XML and what is not, then changing the text callers receive. Leaving response as the raw text and making its readers tolerant is simpler and keeps the out value honest. Catching XmlException in each presenter would scatter the same handling across callers.

So I want two private helpers. TryParseResponse wraps XElement.Parse and turns XmlException, and only that, into a false result. RecordPlainTextError adds a single message under the user resolved from IoC, the same user object RecordErrorFromResponseByEmployee resolves at its start. A plain text failure belongs to no particular employee, so the signed-in user is the sensible owner in both recorders, even in the one that otherwise splits errors by employee.

A few edge cases matter. An empty or whitespace-only body is not XML either; trimming it leaves nothing, so the message falls back to "Unknown Error Occurred" and no blank entry appears. An HTML error page that is not well formed ends up in the message in full. That can be long and ugly, but I prefer it to cutting the text at an arbitrary length and perhaps losing the useful part. A page that happens to be well-formed XML still goes down the existing XML path. A null response still raises ArgumentNullException from the parser, because that would be a programming mistake and not a reply.

The change on the success path reaches every user of SendRequest. The link-employee presenter tests its result in an if, so an unreadable body now takes it past that block where it used to raise an exception. The calendar and pay run lookups probably fall through to their not-found result in the same way. That matches how they must already treat an HTTP error, which also comes back as false, so I accept it, but it is a difference worth knowing about.

For XML replies nothing moves: once TryParseResponse succeeds, root is the same element as before, the Status comparison with "OK" is unchanged, and the number prefix is built from the same node. XmlException needs the System.Xml namespace, which becomes one more using directive. The class comment and the comments in the WebException handler should also say that the text may not be XML, since the present wording about Xero's error XML invites the very assumption that causes the fault.

Tests should pin both recorders with a plain sentence, expecting exactly one message with that text and the current user's name, and with a blank string, expecting the unknown error wording. A reply with an ErrorNumber node should still give the bracketed prefix. For SendRequest, a stubbed request whose ToString returns "Service busy" should give false with the text intact, and one returning an OK status should still give true.

@@ -5,13 +5,15 @@
  * with XeroRequest, XeroGetRequest or XeroFilteredRequest, all of which reach the five-argument
  * XeroRequest that signs with the caller's access token. SendRequest runs the request and reports
  * whether the reply carries an OK status. Its reply text is then given to the Record and Parse
- * methods, which each parse it again with XElement.Parse. The class keeps no state of its own
+ * methods, which each parse it again with XElement.Parse. When the text is not XML, the
+ * RecordError methods report it as a plain message instead. The class keeps no state of its own
  * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 using DevDefined.OAuth.Consumer;
@@ -114,15 +116,16 @@
             catch (WebException ex)
             {
                 // With no HTTP response, as after a connection failure, only the exception message
-                // is available to return.
+                // is available to return. It is plain text and not XML.
                 if (ex.Response == null)
                 {
                     response = ex.Message;
                     return false;
                 }
 
-                // An HTTP error still carries a body, and Xero's error XML in it is returned so
-                // that the Record methods can parse it.
+                // An HTTP error still carries a body, which is returned whatever it holds: Xero's
+                // error XML, or the text or HTML of anything else that answered the request. The
+                // RecordError methods accept either.
                 using (StreamReader httpReader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     response = httpReader.ReadToEnd();
@@ -131,9 +134,11 @@
                 return false;
             }
 
-            // A body that is not well-formed XML makes XElement.Parse throw here, so that case
-            // leaves the method as an exception and not as false.
-            XElement root = XElement.Parse(response);
+            // A body that is not well-formed XML counts as a failure too, and its text stays in
+            // response so that the caller can report it.
+            XElement root;
+            if (!TryParseResponse(response, out root)) return false;
+
             var status = root.XPathSelectElement("/Status");
             // A reply with no Status node counts as a failure, just like any status other than the
             // exact text "OK".
@@ -143,12 +148,47 @@
             return statusValue == "OK";
         }
 
+        private static bool TryParseResponse(string response, out XElement root)
+        {
+            try
+            {
+                root = XElement.Parse(response);
+                return true;
+            }
+            catch (XmlException)
+            {
+                root = null;
+                return false;
+            }
+        }
+
+        private static void RecordPlainTextError(string response, Collection<PayrollMessage> messages)
+        {
+            // Text that is not XML names no employee, so it is put under the signed-in user.
+            SecurityUser user = IoC.Resolve<SecurityUser>();
+
+            var message = new PayrollMessage();
+            message.Employee = user.ToString();
+            message.Message = response.Trim();
+
+            if (string.IsNullOrEmpty(message.Message))
+                message.Message = "Unknown Error Occurred";
+
+            messages.Add(message);
+        }
+
         [CLSCompliant(false)]
         public static void RecordErrorFromResponse(string response, ref Collection<PayrollMessage> messages)
         {
             var err = new StringBuilder();
 
-            XElement root = XElement.Parse(response);
+            XElement root;
+            if (!TryParseResponse(response, out root))
+            {
+                RecordPlainTextError(response, messages);
+                return;
+            }
+
             var numberNode = root.XPathSelectElement("/ErrorNumber");
             if (numberNode != null)  err.AppendFormat("[{0}] ", numberNode.Value);
 
@@ -183,7 +223,13 @@
 
             var err = new StringBuilder();
 
-            XElement root = XElement.Parse(response);
+            XElement root;
+            if (!TryParseResponse(response, out root))
+            {
+                RecordPlainTextError(response, messages);
+                return;
+            }
+
             var numberNode = root.XPathSelectElement("/ErrorNumber");
             if (numberNode != null) err.AppendFormat("[{0}] ", numberNode.Value);
 
